Decoding a PNG currently needs far more memory than the finished image. The whole decompressed IDAT stream is first inflated into one buffer, then each pass is unfiltered into a second full-size buffer, and only then are the samples copied into the pixel band. For larger images this roughly triples the peak memory per decode. Every caller decoding PNGs, directly or inside ICO, ICNS or APNG files, pays for it. The decoder should read, unfilter and place the image row by row, holding little beyond the output band. Results and exception messages should stay as they are.

Today `DecodeRaw` works in three full-size stages. `Inflate` allocates a byte array of exactly `declaredPixelBytes`, which is the filter byte plus the packed row bytes summed over all passes, and fills it from a `ZLibStream`. For each pass, `Unfilter` then allocates `stride * passHeight` bytes and writes the unfiltered rows into them. Finally `ScatterPass` copies one byte per sample into `pixels`, which has `width * height * channels` bytes. All three arrays are alive together while a pass is being scattered, because `raw` is held for the whole method.

The filters only ever look at the current row and the row directly above it. The Sub, Up, Average and Paeth predictors use `a`, `b` and `c` from those two rows and nothing else. The Adam7 passes are also stored one after another in the decompressed stream, in the same order the loop visits them. So nothing requires the whole decompressed image in memory. The only real output is `pixels`.

Two examples show the difference. A 4000x4000 RGB image at 8 bit has stride 12000, so `declaredPixelBytes` is 4000 * 12001 = 48,004,000. The unfiltered buffer is 48,000,000 and `pixels` is 48,000,000, so the peak is about 144 MB. A 2000x2000 RGBA image at 16 bit has stride 16000 and declares 2000 * 16001 = 32,002,000 bytes. Its unfiltered buffer is 32,000,000, while `pixels` holds only the high bytes, 16,000,000. That is about 80 MB to produce a 16 MB band. Reading row by row, the peak becomes the band plus three arrays about one stride long: roughly 48 MB in the first case and 16 MB in the second.

I am restructuring `DecodeRaw` around the stream itself. The `ZLibStream` over the concatenated IDAT bytes is opened once for the whole image. For each non-empty pass I allocate a `line` array of `stride + 1` bytes for the filter byte and the filtered data, plus `current` and `previous` arrays of `stride` bytes. Each row is read into `line`, unfiltered into `current` using `previous` as the row above, and written into `pixels`. Then `current` and `previous` are swapped.

The arrays are allocated fresh for each pass, so `previous` starts as zeros. The standard defines the prior row of each pass's first row as zeros, so this matches what the old code did with its `row > 0` checks. `UnfilterRow` therefore reads `b` and `c` from `previous` without a special case, which is a little simpler. `bpp` moves up into `DecodeRaw` with the same formula, and the filter switch keeps its arms and its message for unknown filter types.

`ScatterPass` becomes `ScatterRow`, which places one row at a given image row `y`. `y` is computed in the caller as `originY + row * stepY`, exactly as before. The 8-bit, 16-bit (high byte) and sub-byte cases stay the same. `ReadSubByte` keeps its signature and is called with a row start of 0.

`Inflate` becomes `ReadRow`. It fills a given buffer from the stream, loops because `Read` may return fewer bytes than asked, and translates `InvalidDataException` and `IOException` from the stream into "PNG-Bilddaten (Deflate) sind beschaedigt.". A stream that ends before the buffer is full raises "PNG-Bilddaten zu kurz.", as the old post-read check did.

The try/catch has to stay inside this helper, wrapped around the `Read` loop only. One wrapper around the whole row loop would look tidier, but the unfilter step throws `InvalidDataException` for an unknown filter byte, and that would be caught and relabelled as corrupt Deflate data. Keeping the catch around `Read` alone keeps each message tied to its real cause. The old check in `Unfilter` that compared `offset + 1 + stride` against `raw.Length` is no longer needed: `ReadRow` either fills the whole line or throws.

I considered a lighter change that keeps `Inflate` but drops the per-pass unfiltered copy by unfiltering in place inside `raw`. That removes only one of the two large intermediate buffers. The decompressed buffer would still grow with the image, and it is the larger of the two. Streaming removes both, and the code is no longer than before because the offset bookkeeping passed by reference across passes goes away.

The memory limits stay as they are. `declaredPixelBytes` is still computed and checked against `MaxPixelBytes` before anything is read, because it still bounds how much data the decoder pulls out of the Deflate stream. I only adjust the comment, since it no longer bounds an allocated buffer. The second limit on `width * height * channels` still bounds `pixels`. The cast of `stride` to int remains safe for the same reason as before. Decompressed data beyond the declared size is still never read, because the loops stop after the last row of the last pass.

One difference a caller could notice is which error appears when a file has more than one defect. Today the whole stream is inflated before any row is unfiltered, so corrupt Deflate data late in the stream, or a stream that is too short, is reported even if an earlier row has an unknown filter byte. Now rows are handled in order, so the first defect in stream order wins. The exception type is still `InvalidDataException` in every case and the message texts are unchanged. Valid files decode to exactly the same bytes, so `Decode`, `DecodeSamples` and the ICO, ICNS and APNG paths built on them get the same images as before.

Some edge cases need checking. An empty IDAT payload fails on the first row read, with the same outcome the old full read had. A 1x1 image interlaced with Adam7 has only pass 0 non-empty: the other passes are skipped by the `pw == 0 || ph == 0` check before any arrays are allocated, and nothing is read for them. Sub-byte depths keep `bpp` at 1 through `Math.Max`. Sixteen-bit images still unfilter over the full two-byte samples in `current`, and only the scatter step keeps the high byte. The `MemoryStream` is built the same way from `png.Idat`, so a missing IDAT array still fails as it did, and `DecodeSamples` checks for it earlier anyway.

Tests should check that decoded bytes are identical to today's for each colour type and bit depth, both interlaced and not. They should include images that use all five filter types across rows, so the `previous`/`current` swap is covered, and an Adam7 image whose passes differ in stride. They should also confirm that a truncated stream still reports "PNG-Bilddaten zu kurz.", that a broken zlib header reports the Deflate message, and that an unknown filter byte in an otherwise valid stream still reports "Unbekannter PNG-Zeilenfilter" with its value. The class and `DecodeRaw` documentation gain a sentence saying the data is read row by row.

@@ -12,6 +12,10 @@
 /// <para><b>Interlacing:</b> Die Adam7-Interlace-Methode wird vollstaendig
 /// unterstuetzt — gelesene Zeilen werden nach dem Schema passweise ausgepackt
 /// und zurueck-Interlaced.</para>
+///
+/// <para><b>Speicher:</b> Die Bilddaten werden zeilenweise aus dem Deflate-Strom
+/// gelesen und entfiltert; neben dem Pixelband haelt der Decoder nur die aktuelle
+/// Zeile und ihre Vorzeile, nie den entpackten Datenstrom als Ganzes.</para>
 /// </summary>
 public static class PngDecoder
 {
@@ -274,6 +278,8 @@
     /// <c>channels</c> Bytes, ein Byte je Abtastwert (bei 16 Bit das hoeherwertige
     /// Byte, bei 1, 2 oder 4 Bit der ungestreckte Wert). Interlaced-Bilder
     /// werden passweise ausgepackt und am Original-Bildraster ausgerichtet.
+    /// Der Deflate-Strom wird dabei Zeile fuer Zeile gelesen, ohne einen Puffer
+    /// fuer die gesamten entpackten Daten anzulegen.
     /// </summary>
     internal static byte[] DecodeRaw(PngChunks png)
     {
@@ -296,22 +302,24 @@
                 declaredPixelBytes += ph * (passStride + 1); // je Zeile ein Filter-Byte plus Zeilendaten
             }
         }
-        // The first limit bounds the inflated buffer, the second the one-byte-per-sample output.
+        // The first limit bounds the decompressed data read from the stream, the second the
+        // one-byte-per-sample output.
         if (declaredPixelBytes > MaxPixelBytes
             || (long)width * height * channels > MaxPixelBytes)
         {
             throw new InvalidDataException("PNG-Bild ueberschreitet das Speicherbudget.");
         }
 
-        // Inflates exactly the declared size; any decompressed data beyond it is never read.
-        var raw = Inflate(png.Idat, declaredPixelBytes);
         // One byte per sample at every bit depth, so 16-bit images take half the bytes of their
         // raw data.
         var pixels = new byte[(long)width * height * channels];
-
-        // The offset is shared by reference across passes, because the seven Adam7 passes lie back
-        // to back in the inflated buffer.
-        long offset = 0;
+        // Bytes per whole pixel, at least 1 for depths below 8; e.g. RGBA at 16 bit gives 8.
+        var bpp = Math.Max(1, (channels * bitDepth) / 8);
+
+        // The seven Adam7 passes lie back to back in the decompressed stream, so all passes are
+        // read in order from one stream. Only the current row and the one above it are held, and
+        // decompressed data beyond the declared size is never read.
+        using var zlib = new ZLibStream(new MemoryStream(png.Idat), CompressionMode.Decompress);
         for (var p = 0; p < passes; p++)
         {
             var (pw, ph) = PassSize(width, height, p, interlaced);
@@ -322,13 +330,25 @@
 
             // The cast is within range because the total was bounded by MaxPixelBytes.
             var stride = (int)(((long)pw * channels * bitDepth + 7) / 8);
-            var unfiltered = Unfilter(raw, ref offset, ph, stride, channels, bitDepth);
-            
-            ScatterPass(
-                unfiltered, pixels, width,
-                pw, ph, stride, channels, bitDepth,
-                interlaced ? PassOriginX[p] : 0, interlaced ? PassOriginY[p] : 0,
-                interlaced ? PassStepX[p] : 1, interlaced ? PassStepY[p] : 1);
+            // Filter byte plus row data. The prior row starts as zeros, as the standard requires
+            // for the first row of each pass.
+            var line = new byte[stride + 1];
+            var current = new byte[stride];
+            var previous = new byte[stride];
+            var originX = interlaced ? PassOriginX[p] : 0;
+            var originY = interlaced ? PassOriginY[p] : 0;
+            var stepX = interlaced ? PassStepX[p] : 1;
+            var stepY = interlaced ? PassStepY[p] : 1;
+            for (var row = 0; row < ph; row++)
+            {
+                ReadRow(zlib, line);
+                UnfilterRow(line, current, previous, bpp);
+                ScatterRow(
+                    current, pixels, width, pw,
+                    originY + (row * stepY), channels, bitDepth, originX, stepX);
+                // The row just finished becomes the prior row of the next one.
+                (previous, current) = (current, previous);
+            }
         }
 
         return pixels;
@@ -563,77 +583,57 @@
             : (width, height);
     }
 
-    /// <summary>Macht die Zeilenfilter eines Passes aus dem entpackten Puffer rueckgaengig.</summary>
-    private static byte[] Unfilter(byte[] raw, ref long offset, int passHeight, int stride, int channels, int bitDepth)
-    {
-        // Bytes per whole pixel, at least 1 for depths below 8; e.g. RGBA at 16 bit gives 8.
-        var bpp = Math.Max(1, (channels * bitDepth) / 8);
-        var result = new byte[(long)stride * passHeight];
-        for (var row = 0; row < passHeight; row++)
-        {
-            // Each row needs its filter byte plus stride data bytes.
-            if (offset + 1 + stride > raw.Length)
-            {
-                throw new InvalidDataException("PNG-Bilddaten zu kurz.");
-            }
-
-            var filter = raw[offset++];
-            var rowStart = (long)row * stride;
-            // Negative on row 0, but only read when row > 0.
-            var priorStart = rowStart - stride;
-            for (var i = 0; i < stride; i++)
-            {
-                int a = i >= bpp ? result[rowStart + i - bpp] : 0;
-                int b = row > 0 ? result[priorStart + i] : 0;
-                int c = row > 0 && i >= bpp ? result[priorStart + i - bpp] : 0;
-                var x = raw[offset + i];
-                int value = filter switch
-                {
-                    0 => x,
-                    1 => x + a,
-                    2 => x + b,
-                    3 => x + ((a + b) / 2),
-                    4 => x + Paeth(a, b, c),
-                    _ => throw new InvalidDataException($"Unbekannter PNG-Zeilenfilter {filter}."),
+    /// <summary>
+    /// Macht den Zeilenfilter einer einzelnen Zeile rueckgaengig: <paramref name="line"/> enthaelt
+    /// das Filter-Byte und die gefilterten Daten, <paramref name="previous"/> die bereits
+    /// entfilterte Vorzeile (bei der ersten Zeile eines Passes nur Nullen).
+    /// </summary>
+    private static void UnfilterRow(byte[] line, byte[] current, byte[] previous, int bpp)
+    {
+        var filter = line[0];
+        var stride = current.Length;
+        for (var i = 0; i < stride; i++)
+        {
+            int a = i >= bpp ? current[i - bpp] : 0;
+            int b = previous[i];
+            int c = i >= bpp ? previous[i - bpp] : 0;
+            var x = line[i + 1];
+            int value = filter switch
+            {
+                0 => x,
+                1 => x + a,
+                2 => x + b,
+                3 => x + ((a + b) / 2),
+                4 => x + Paeth(a, b, c),
+                _ => throw new InvalidDataException($"Unbekannter PNG-Zeilenfilter {filter}."),
+            };
+            // Filter arithmetic is modulo 256.
+            current[i] = (byte)(value & 0xFF);
+        }
+    }
+
+    /// <summary>
+    /// Schreibt eine ausgepackte, ungefilterte Zeile eines Passes am Schema in das
+    /// Bildband (Bildzeile <paramref name="y"/>) — <i>immer</i> ein Byte je Abtastwert
+    /// (Sample); die Farbauswertung folgt danach am Band, wie bei nicht-interlaced.
+    /// </summary>
+    private static void ScatterRow(byte[] row, byte[] samples, int imageWidth, int passWidth,
+        int y, int channels, int bitDepth, int originX, int stepX)
+    {
+        for (var px = 0; px < passWidth; px++)
+        {
+            var x = originX + (px * stepX);
+            // Position in the full image, so pass pixels land on their Adam7 grid cell.
+            var destination = (((long)y * imageWidth) + x) * channels;
+            for (var channel = 0; channel < channels; channel++)
+            {
+                var sampleIndex = (px * channels) + channel;
+                samples[destination + channel] = bitDepth switch
+                {
+                    8 => row[sampleIndex],
+                    16 => row[sampleIndex * 2], // hoeherwertiges Byte (Big Endian)
+                    _ => ReadSubByte(row, 0, sampleIndex, bitDepth), // 1, 2 oder 4
                 };
-                // Filter arithmetic is modulo 256.
-                result[rowStart + i] = (byte)(value & 0xFF);
-            }
-
-            offset += stride;
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Schreibt einen ausgepackten, ungefilterten Pass am Schema in das
-    /// Bildband — <i>immer</i> ein Byte je Abtastwert (Sample); die Farbauswertung
-    /// folgt danach am Band, wie bei nicht-interlaced.
-    /// </summary>
-    private static void ScatterPass(byte[] unfiltered, byte[] samples, int imageWidth, int passWidth,
-        int passHeight, int stride, int channels, int bitDepth, int originX, int originY, int stepX, int stepY)
-    {
-        for (var row = 0; row < passHeight; row++)
-        {
-            var rowStart = (long)row * stride;
-            var y = originY + (row * stepY);
-            for (var px = 0; px < passWidth; px++)
-            {
-                var x = originX + (px * stepX);
-                // Position in the full image, so pass pixels land on their Adam7 grid cell.
-                var destination = (((long)y * imageWidth) + x) * channels;
-                for (var channel = 0; channel < channels; channel++)
-                {
-                    var sampleIndex = (px * channels) + channel;
-                    samples[destination + channel] = bitDepth switch
-                    {
-                        8 => unfiltered[rowStart + sampleIndex],
-                        16 => unfiltered[rowStart + (sampleIndex * 2)]
-                        , // hoeherwertiges Byte (Big Endian)
-                        _ => ReadSubByte(unfiltered, rowStart, sampleIndex, bitDepth), // 1, 2 oder 4
-                    };
-                }
             }
         }
     }
@@ -665,22 +665,21 @@
     }
 
     /// <summary>
-    /// Entpackt die zusammengehaengten IDAT-Daten (zlib) auf genau die erwartete
-    /// Laenge; beschaedigte oder zu kurze Daten fuehren zu einer
-    /// <see cref="InvalidDataException"/>.
-    /// </summary>
-    private static byte[] Inflate(byte[] idat, long expected)
-    {
-        // The cast is within range because the caller bounds expected by MaxPixelBytes.
-        var result = new byte[(int)expected];
+    /// Liest die naechste Zeile (Filter-Byte plus Zeilendaten) aus dem entpackten
+    /// IDAT-Strom (zlib) in <paramref name="line"/>; beschaedigte oder zu kurze Daten
+    /// fuehren zu einer <see cref="InvalidDataException"/>.
+    /// </summary>
+    private static void ReadRow(Stream zlib, byte[] line)
+    {
         var read = 0;
+        // Only the reads are wrapped, so filter errors raised after this call keep their own
+        // message.
         try
         {
-            using var zlib = new ZLibStream(new MemoryStream(idat), CompressionMode.Decompress);
             int len;
-            // Reads until the buffer is full or the stream ends; Read may return fewer bytes than
+            // Reads until the line is full or the stream ends; Read may return fewer bytes than
             // requested.
-            while (read < result.Length && (len = zlib.Read(result, read, result.Length - read)) > 0)
+            while (read < line.Length && (len = zlib.Read(line, read, line.Length - read)) > 0)
             {
                 read += len;
             }
@@ -695,12 +694,10 @@
         }
 
         // A stream that ends early is reported as too short, not as corrupt.
-        if (read < result.Length)
+        if (read < line.Length)
         {
             throw new InvalidDataException("PNG-Bilddaten zu kurz.");
         }
-
-        return result;
     }
 
     /// <summary>
